Every property of the browser history entry spells its snapshot key as a string literal three times: in the SnapshotField attribute, in the getter and in the setter. A typo or partial rename in any one of them silently makes the declared field, the read key and the written key disagree, and nothing catches it at compile time. Code that needs a raw key, such as "IPs", also has to retype the literal. Each key should be declared once, in a public place callers can reference, and the stored key values must stay exactly as they are.

Today each of the nine properties in BrowserHistoryEntry carries its key as a literal in three spots. For Title, the attribute reads SnapshotField("Title"), the getter calls GetSnapshotStringValue("Title") and the setter calls SetSnapshotValue(value, "Title"). The class comments admit the cost. The doc comment above Id warns that changing one of the three without the others lets the declared field and the stored key disagree, and the comment on Ips warns that its stored key "IPs" differs from the property name. The file already knows this is fragile and relies on a reader noticing the warnings.

The compiler cannot catch that kind of drift. Suppose someone tidies the getter to GetSnapshotGuidValue("Id") but leaves the setter and the attribute on "ID". Setting Id to a Guid writes under "ID", and reading Id then looks up "Id", which holds nothing, so the getter probably returns null. Every call compiles, and the damage shows only as missing data. The same mismatch between the attribute and the accessors is worse, because whatever reads the SnapshotField attribute would then describe a field the property never touches.

I want each key written once and referenced everywhere else. Attribute arguments must be compile-time constants, so the keys have to be const strings. Static readonly fields would not be allowed in the attribute. Once they are constants, the attribute, the getter and the setter can all name the same symbol, and a typo in the symbol becomes a compile error instead of a silent new key.

The code suggests a few other approaches, and I reject them. The nameof operator looks tempting, but the stored keys do not always match the property names. Id is stored as "ID" and Ips as "IPs", so nameof would change the stored keys, and saved snapshots or whatever reads them probably depend on those exact strings. A CallerMemberName parameter has the same flaw and would also require changing the base helpers, which live outside this file. Reading the SnapshotField attribute by reflection inside each accessor would remove the duplication at runtime, but it adds a reflection lookup to every property access and still changes how the base class is used.

I also have to decide where the constants live. Putting them directly on BrowserHistoryEntry fails at once: a const named Id would collide with the property Id, and renaming the constants to something like IdKey spreads noise over the class surface. A small public static nested class, FieldKeys, avoids the collision, keeps the constant names identical to the property names, and gives outside code a clear place to find keys. A caller that looks in the underlying dictionary for the IP list can then write FieldKeys.Ips instead of retyping "IPs". Private constants would fix the internal drift but would not help that caller, so the class is public.

The values themselves are the part I must not touch. FieldKeys.Id stays "ID", FieldKeys.Ips stays "IPs", and the other seven keep their current spelling exactly: "Source", "Timestamp", "Url", "Title", "UserName", "FilterMatch" and "FilterMatchRegex". The casing matters, because dictionary keys are probably compared case-sensitively, and any change would strand existing data. The whole refactor is correct only if every constant matches the literal it replaces character for character.

The accessor calls keep their current shapes apart from the key argument. The Timestamp getter still passes null as its first argument to GetSnapshotDateTimeValue. FilterMatch and FilterMatchRegex still go through the untyped GetSnapshotValue and stay typed as object, so the comment above them about callers casting remains true and needs no change. Ips still uses GetSnapshotListValue<string>. Property names, types and both constructors stay the same, so any existing code that sets or reads these properties keeps compiling and gets the same values.

Several comments become false and need mending. The file header says the same key string appears in each attribute and in both accessors; it should now say that each key is declared once in FieldKeys and used from those three places. The doc comment above Id says every key is written three times per property, which will no longer be true. I will rewrite it to say that all three places take the key from FieldKeys, and that the constant values are the stored keys and must not change. The Ips comment still holds as written, because renaming the property or the constant must still leave the string "IPs" alone, so I leave it.

Here is a concrete example. Under the present code, new BrowserHistoryEntry { Url = "https://example.test/a" } writes the value under "Url", and reading Url reads "Url". After the refactor, FieldKeys.Url is "Url", so the dictionary ends up with the same entry under the same key, and the attribute still reports "Url". Likewise, setting Ips to a list with two addresses writes under "IPs" both before and after. What changes is that retyping FieldKeys.Url as FieldKeys.Ulr in one accessor no longer compiles, whereas "Ulr" as a literal would have compiled and lost data.

The nested class is a new public member of the type. It is purely additive, and because its members are constants, callers that use them compile the values in directly. That is acceptable here, since these values are meant never to change. The class keeps its ExcludeFromCodeCoverage attribute, and the nested class adds no behaviour that coverage would measure.

A test should pin down two things. First, reflecting over the public properties of BrowserHistoryEntry, each SnapshotField attribute's name should equal the matching FieldKeys constant, and the set of constants should match the set of attributed properties. Second, a round-trip over a plain dictionary should prove the stored keys still have their old spelling. It would set Id and Ips through the properties and then assert that the dictionary has entries under the literals "ID" and "IPs", not under FieldKeys, so that someone changing a constant's value is caught. Reading those literal keys back through the properties should return the same values.

The change spans three places. They are the header comment, the new FieldKeys class at the top of the type body, and one run from the Id comment through all nine properties. Each property's attribute, getter and setter switch from the literal to the constant. Nothing else in the class needs to move.

@@ -1,7 +1,7 @@
 /*
  * Maps one browser history record onto a snapshot data model: every property reads and writes a
- * single named key through the SnapshotEntry helpers. The same key string appears in each
- * property's SnapshotField attribute and in both of its accessors. Entries are built either empty
+ * single named key through the SnapshotEntry helpers. Each key string is declared once in FieldKeys
+ * and used by the property's SnapshotField attribute and both accessors. Entries are built either empty
  * or over an existing dictionary and key path, which are handed unchanged to the base constructor.
  */
 using Tallavel.InventoryModule.Storage.Snapshots;
@@ -15,6 +15,23 @@
     [ExcludeFromCodeCoverage]
     public class BrowserHistoryEntry : SnapshotEntry
     {
+        /// <summary>
+        /// The snapshot keys of this entry, declared once. The values are the stored keys and must
+        /// not change; callers reading the underlying dictionary can use them instead of literals.
+        /// </summary>
+        public static class FieldKeys
+        {
+            public const string Id = "ID";
+            public const string Source = "Source";
+            public const string Timestamp = "Timestamp";
+            public const string Url = "Url";
+            public const string Title = "Title";
+            public const string UserName = "UserName";
+            public const string Ips = "IPs";
+            public const string FilterMatch = "FilterMatch";
+            public const string FilterMatchRegex = "FilterMatchRegex";
+        }
+
         public BrowserHistoryEntry() : base()
         {
         }
@@ -28,79 +45,79 @@
         }
 
         /// <summary>
-        /// Each key is written three times per property: in the attribute, the getter and the
-        /// setter. Changing one without the others lets the declared field and the stored key
-        /// disagree.
+        /// The attribute, the getter and the setter of each property take the key from FieldKeys,
+        /// so the declared field and the stored key stay the same. The constant values are the
+        /// stored keys and must not change.
         /// </summary>
-        [SnapshotField("ID")]
+        [SnapshotField(FieldKeys.Id)]
         public Guid? Id
         {
-            get { return GetSnapshotGuidValue("ID"); }
-            set { SetSnapshotValue(value, "ID"); }
+            get { return GetSnapshotGuidValue(FieldKeys.Id); }
+            set { SetSnapshotValue(value, FieldKeys.Id); }
         }
 
-        [SnapshotField("Source")]
+        [SnapshotField(FieldKeys.Source)]
         public string Source
         {
-            get { return GetSnapshotStringValue("Source"); }
-            set { SetSnapshotValue(value, "Source"); }
+            get { return GetSnapshotStringValue(FieldKeys.Source); }
+            set { SetSnapshotValue(value, FieldKeys.Source); }
         }
 
-        [SnapshotField("Timestamp")]
+        [SnapshotField(FieldKeys.Timestamp)]
         public DateTime? Timestamp
         {
-            get { return GetSnapshotDateTimeValue(null, "Timestamp"); }
-            set { SetSnapshotValue(value, "Timestamp"); }
+            get { return GetSnapshotDateTimeValue(null, FieldKeys.Timestamp); }
+            set { SetSnapshotValue(value, FieldKeys.Timestamp); }
         }
 
-        [SnapshotField("Url")]
+        [SnapshotField(FieldKeys.Url)]
         public string Url
         {
-            get { return GetSnapshotStringValue("Url"); }
-            set { SetSnapshotValue(value, "Url"); }
+            get { return GetSnapshotStringValue(FieldKeys.Url); }
+            set { SetSnapshotValue(value, FieldKeys.Url); }
         }
 
-        [SnapshotField("Title")]
+        [SnapshotField(FieldKeys.Title)]
         public string Title
         {
-            get { return GetSnapshotStringValue("Title"); }
-            set { SetSnapshotValue(value, "Title"); }
+            get { return GetSnapshotStringValue(FieldKeys.Title); }
+            set { SetSnapshotValue(value, FieldKeys.Title); }
         }
 
-        [SnapshotField("UserName")]
+        [SnapshotField(FieldKeys.UserName)]
         public string UserName
         {
-            get { return GetSnapshotStringValue("UserName"); }
-            set { SetSnapshotValue(value, "UserName"); }
+            get { return GetSnapshotStringValue(FieldKeys.UserName); }
+            set { SetSnapshotValue(value, FieldKeys.UserName); }
         }
 
         /// <summary>
         /// The stored key is "IPs" while the property is Ips, so a rename of either one must keep
         /// the key string as it is.
         /// </summary>
-        [SnapshotField("IPs")]
+        [SnapshotField(FieldKeys.Ips)]
         public IEnumerable<string> Ips
         {
-            get { return GetSnapshotListValue<string>("IPs"); }
-            set { SetSnapshotValue(value, "IPs"); }
+            get { return GetSnapshotListValue<string>(FieldKeys.Ips); }
+            set { SetSnapshotValue(value, FieldKeys.Ips); }
         }
 
         /// <summary>
         /// FilterMatch and FilterMatchRegex are typed as object and use the untyped getter, so
         /// callers must cast whatever value is stored.
         /// </summary>
-        [SnapshotField("FilterMatch")]
+        [SnapshotField(FieldKeys.FilterMatch)]
         public object FilterMatch
         {
-            get { return GetSnapshotValue("FilterMatch"); }
-            set { SetSnapshotValue(value, "FilterMatch"); }
+            get { return GetSnapshotValue(FieldKeys.FilterMatch); }
+            set { SetSnapshotValue(value, FieldKeys.FilterMatch); }
         }
 
-        [SnapshotField("FilterMatchRegex")]
+        [SnapshotField(FieldKeys.FilterMatchRegex)]
         public object FilterMatchRegex
         {
-            get { return GetSnapshotValue("FilterMatchRegex"); }
-            set { SetSnapshotValue(value, "FilterMatchRegex"); }
+            get { return GetSnapshotValue(FieldKeys.FilterMatchRegex); }
+            set { SetSnapshotValue(value, FieldKeys.FilterMatchRegex); }
         }
     }
 }
